In the quest navigation list, an unlocked boss encounter gets the same row background as any ordinary quest, so its row colour says nothing about the boss fight. Let designers opt in to the boss colour for these rows, keeping the current quest's highlight and leaving existing prefabs looking the same.

The background of an encounter row comes from one nested conditional that looks at two things only: whether the state is CurrentAvailable, and whether the index is even. Nothing in it asks if the encounter is a boss battle, although the inspector already has a _bossColor next to _currentColor, _normalColor and _interlacedColor. A boss at index 2 that is not the current quest therefore gets _normalColor, and one at index 3 gets _interlacedColor, exactly like their neighbours.

I want this to be a choice per prefab, so a serialized bool beside the other background colours fits. It is false unless someone ticks it, so prefabs saved without it keep their look. Reusing _bossColor avoids a second boss colour to keep in step. That colour was probably tuned for the locked look of a boss row, so whoever turns the option on should check that it also reads well on _cellBackground. An extra argument to Initialize would be the wrong place: the navigation view calls it with just the encounter and its position, and a colour scheme is not that caller's concern.

The order of the checks matters. If the boss colour won over everything, a boss that is also the current quest would lose the highlight that marks where to go next. So CurrentAvailable is tested first and still gives _currentColor, then comes the boss case, then the alternating colours. A third level in the conditional would be hard to read, so I spell it out as an if chain.

With the option on, the boss at index 2 goes from _normalColor to _bossColor, while an ordinary quest at index 3 stays on _interlacedColor. With it off, both get what they get today. A test should pin down three cases: a current boss with the option on keeps _currentColor, a non-current boss with it on gets _bossColor, and the same boss with it off follows its index. The alternation still counts positions, so the rows on either side of a tinted boss keep their colours.

@@ -71,6 +71,11 @@
         [SerializeField] Color _lockedColor;
         [SerializeField] Color _bossColor;
         [SerializeField] Color _interlacedColor;
+        /// <summary>
+        /// When set, unlocked boss rows use the boss colour instead of the alternating row colours.
+        /// The current encounter keeps its own highlight either way.
+        /// </summary>
+        [SerializeField] bool _tintUnlockedBossRows;
 
         [Header("Text Colors")] [SerializeField] Color _activeTop;
         [SerializeField] Color _activeBottom;
@@ -193,7 +198,19 @@
                 }
 
                 // setup the colors
-                _cellBackground.color = state == EncounterState.CurrentAvailable ? _currentColor : _index % 2 == 0 ? _normalColor : _interlacedColor;
+                // The current highlight comes first, so a current boss still stands out as the next quest.
+                if (state == EncounterState.CurrentAvailable)
+                {
+                    _cellBackground.color = _currentColor;
+                }
+                else if (_tintUnlockedBossRows && _encounter.IsBossBattle)
+                {
+                    _cellBackground.color = _bossColor;
+                }
+                else
+                {
+                    _cellBackground.color = _index % 2 == 0 ? _normalColor : _interlacedColor;
+                }
 
                 // If the encounter's level is above the cap for the player's rank, the level text
                 // gets the unavailable gradient.
